The popup activation view can leave the wrong unit in the shared popup-character reference. If the element's unit is swapped or cleared while its popup is on, hiding the popup removes the new unit, or nothing, and the old unit stays behind. A pending show can also survive the trigger turning off once the unit is cleared. The reference should follow the element: a swapped unit is replaced at once, a cleared one is taken out, and hiding takes back exactly the unit this element put there, never one it did not.

The popup activation view shares one unit with the rest of the UI through _popupCharacter. When the trigger toggles, OnPopupTrigger starts WaitAndSet, which waits for _setReferenceDelay and then calls RegisterObject with this.Current and the toggle. The same call therefore serves showing and hiding, and both use whichever unit is current when the wait ends. Nothing remembers which unit was registered earlier, and SetUp is empty, so a change of unit goes unnoticed.

That is right for showing and wrong for hiding. Suppose the trigger turns on while the element holds unit A, and the delay passes: RegisterObject(A, true) runs. The element is then given unit B, and SetUp does nothing. The trigger turns off, the delay passes, and the call is RegisterObject(B, false). B was never registered, and A was never taken out. If the reference ignores a removal that does not match, as it probably does, A stays in it until something else overwrites it.

Clearing the unit fails in a second way. OnPopupTrigger returns at once whenever Current is null, for both toggles. With A registered and the unit then set to null, the trigger-off is dropped and A stays. The early return also sits ahead of SafeStopIfRunning, so a pending trigger-on is not cancelled either. It wakes up later and registers null, or, if a unit has arrived in the meantime, registers that unit although the trigger is already off.

The root cause is that the view has no notion of what it owns. Capturing Current when the coroutine starts looks like a small fix, but it does not work: at trigger-off Current is already B, so the captured value is just as wrong, and the show path would lose its useful habit of taking the unit that is current after the delay. What I need is a field holding the unit this element has put in the reference, and hiding has to work from that field and not from Current.

So I add _publishedUnit and send every write to the reference through one helper, PublishUnit. It takes back the previous unit if there is one and it differs from the new one, stores the new unit, and registers it if it is not null. Passing null is then simply a release. The old unit goes out before the new one comes in, which is safe whether the reference holds one value or several. With the example above, the reference sees A registered, then A removed and B registered as SetUp receives B, and finally B removed after the trigger turns off.

SetUp needs to know whether the popup is on, because it must not publish a unit for an element nobody is pointing at. I keep that in _isPopupActive. It turns true only when a trigger-on has come through its delay, so a unit arriving during the wait is still published by the coroutine and not early. It turns false immediately on trigger-off, before the hide delay. If A is replaced by B in that window, SetUp passes null to the helper: A leaves at once and B never appears, which avoids a brief popup for a unit that was never hovered.

SetUp may well be called repeatedly with an unchanged unit as its data refreshes, so it returns when the instance is already the published one. I keep that check in SetUp and not in PublishUnit on purpose. Today a trigger-on for the same unit calls RegisterObject again, and that matters if another element has taken over the reference in between. The helper keeps making that call and only skips the removal.

The null guard in OnPopupTrigger narrows to trigger-on. A trigger-off now always runs, cancels whatever is pending and releases whatever is published. If a trigger-on comes through its delay just after the unit was cleared, nothing is registered, but the popup counts as on, so the next unit is published as soon as SetUp receives it. All of this assumes the base class updates Current before it calls SetUp, which is probably so but worth checking.

One further difference is visible from outside. AdditionnalRegister calls OnPopupTrigger(false) on both register and unregister, and today that removes the current unit after the delay even if this element never registered it. Two elements showing the same unit can disturb each other that way. With ownership tracked, the reset releases only what this element published and otherwise leaves the reference alone. The comment above that call, the class summary and the note on the cancelled toggle all describe the old behaviour, so they change too.

A test should pin down the sequences, with a short delay: on with A, swap to B, off, ending with neither in the reference; on with A, then null, with A gone immediately; on with A, then null and off before the delay, with nothing ever registered, even if B arrives afterwards. It should also check that a repeated SetUp with A causes no further registration, and that enabling an element leaves a unit published by another one in place.

@@ -610,8 +610,9 @@
 
     /// <summary>
     /// Publishes this element's rect to a shared reference while it is hovered. After a
-    /// configurable delay, it registers or unregisters the current unit in a shared popup-character
-    /// reference as the popup trigger toggles.
+    /// configurable delay, it publishes the current unit to a shared popup-character reference when
+    /// the popup trigger turns on, and takes back the unit it published when the trigger turns off.
+    /// A unit swapped while the popup is on is replaced in the reference at once.
     /// </summary>
     internal class CharacterInstancePopupActivationView : CharacterInstanceUiElement
     {
@@ -630,6 +631,17 @@
 
         private WaitForRentetorCoroutine _routine;
 
+        /// <summary>
+        /// The unit this element has put in the shared reference, or null. Current may have changed
+        /// by the time that unit must be taken back, so it is remembered here.
+        /// </summary>
+        private CharacterInstance _publishedUnit;
+
+        /// <summary>
+        /// True from the moment a trigger-on has come through its delay until the next trigger-off.
+        /// </summary>
+        private bool _isPopupActive;
+
         protected override void AdditionnalRegister(bool toggle)
         {
             base.AdditionnalRegister(toggle);
@@ -648,12 +660,23 @@
                 this.OnHover(false);
             }
 
-            // The popup state is reset to false on both register and unregister. With a unit
-            // present, this schedules a delayed unregister of that unit.
+            // The popup state is reset to false on both register and unregister. After the delay,
+            // this takes back the unit published by this element, if there is one.
             this.OnPopupTrigger(false);
         }
 
-        protected override void SetUp(CharacterInstance instance) { }
+        protected override void SetUp(CharacterInstance instance)
+        {
+            // Setting up the published unit again leaves the reference as it is.
+            if (instance == this._publishedUnit)
+            {
+                return;
+            }
+
+            // The previous unit is always taken back; the new one replaces it only while the popup
+            // is on.
+            this.PublishUnit(this._isPopupActive ? instance : null);
+        }
 
         private void OnHover(bool toggle)
         {
@@ -678,13 +701,21 @@
 
         private void OnPopupTrigger(bool toggle)
         {
-            if (this.Current == null)
-            {
-                return;
+            // A trigger-on with no unit is ignored, but a trigger-off still runs, so a pending
+            // trigger-on is cancelled and a published unit is always taken back.
+            if (toggle == true && this.Current == null)
+            {
+                return;
+            }
+
+            if (toggle == false)
+            {
+                // Cleared before the delay, so a unit set up during the wait isn't published.
+                this._isPopupActive = false;
             }
 
             // Any pending delayed call is stopped first, so only the latest toggle takes effect.
-            // Example: true then false within the delay results only in the false registration.
+            // Example: true then false within the delay never publishes the unit.
             this._routine.SafeStopIfRunning();
             this._routine = CoroutineHelper.StartCoroutine(this.WaitAndSet(toggle));
         }
@@ -693,9 +724,30 @@
         {
             yield return new RentetorWaitForSeconds(this._setReferenceDelay.SafeGetOrDefault());
 
-            // Current is read after the wait, so the unit registered is the one current at that
-            // moment.
-            this._popupCharacter.RegisterObject(this.Current, toggle);
+            this._isPopupActive = toggle;
+
+            // Current is read after the wait, so the unit published is the one current at that
+            // moment. A trigger-off takes back the published unit, whatever Current is by then.
+            this.PublishUnit(toggle ? this.Current : null);
+        }
+
+        /// <summary>
+        /// Makes the given unit the only one this element holds in the shared reference. Null just
+        /// takes back the unit published before.
+        /// </summary>
+        private void PublishUnit(CharacterInstance unit)
+        {
+            if (this._publishedUnit != null && this._publishedUnit != unit)
+            {
+                this._popupCharacter.RegisterObject(this._publishedUnit, false);
+            }
+
+            this._publishedUnit = unit;
+
+            if (unit != null)
+            {
+                this._popupCharacter.RegisterObject(unit, true);
+            }
         }
     }
 
